If the player arms "reset local save" and then closes the settings panel, the armed state survives. Reopening within the ten-second window and clicking reset once wipes every character and quits, with no fresh confirmation. Closing the panel should count as backing out, so that after any reopen the reset button always starts from its first, harmless click.

Today the two-click reset keeps its state in resetConfirmStage and resetConfirmDeadline. The first click in OnResetSaveClicked sets the stage to 1 and the deadline to Time.time + 10. Only Update ever sets the stage back to 0, and only once Time.time reaches the deadline. Close does nothing more than clear IsOpen and hide panelRoot. An armed reset therefore outlives the panel being closed. When panelRoot is the script's own object, hiding it also stops Update, so the stage stays 1 until the first Update after reopening. When panelRoot is a separate child, Update keeps running, but it still disarms only on the timer. Either way the reopened panel can show "确认清空？" and treat the very next click as the confirming one.

Take the first click at Time.time 42, so the deadline is 52. The player closes at 44 and reopens at 46. Under the present lines a click at 47 finds the stage still 1, calls Core.SaveSystem.ResetLocalSave and quits. That second click is the irreversible one, and the player never deliberately confirmed it after coming back. With the fix, Close puts the stage back to 0 and restores the label and hint, so the click at 47 only arms again with a deadline of 57. The scenario "open, click reset, close, wait 11, reopen" ends the same way under both versions, but the button is now already back to its normal text at the moment of closing.

I could disarm in OnDisable instead, which would cover panelRoot being the script's object. It would miss the case where panelRoot is a child and the script's object stays active. Close is the one place every user-driven hide goes through, including the CloseButton listener wired in Start. So Close is where the confirmation should be cancelled. The reset logic that Update runs on expiry (stage to 0, label back to resetButtonNormalText, hint cleared) is exactly what Close needs as well. I will pull it into one private helper that both call, so the two paths cannot drift apart. Update keeps its early returns for the unarmed and not-yet-expired cases.

Edge cases: Close may run before Start has cached resetButtonLabel. The helper's null checks on resetButtonLabel and resetConfirmText already cover that. Calling the helper when nothing is armed is harmless, because it only writes stage 0, the normal text and an empty hint. Open stays unchanged, because any path that hides the panel through Close now leaves it disarmed. The comment in Start claims the deadline "still passes while the panel is closed" and that the first Update after reopening disarms it. That no longer describes how an armed reset ends, so it needs rewording.

A test should arm the reset, close, reopen immediately without waiting, and click reset once. It should assert that the save still exists, that the game did not quit, and that the button reads "确认清空？" again only because of that new click. The existing wait-11 scenario should still pass unchanged.

@@ -51,9 +51,9 @@
             // 自动绑定子物体按钮（常见命名约定）
             if (panelRoot == null)
             {
-                // When panelRoot is this object, hiding it also stops this Update. The reset
-                // deadline still passes while the panel is closed, and the first Update after
-                // reopening disarms it.
+                // When panelRoot is this object, hiding it also stops this Update. That does not
+                // leave a reset armed across a close, because Close disarms the confirmation
+                // itself instead of waiting for the deadline.
                 panelRoot = gameObject; // 脚本挂在面板根节点上的情况
             }
 
@@ -110,6 +110,15 @@
             // Example: a first click at Time.time 42 sets the deadline to 52, and any Update at 52
             // or later restores the label and clears the hint.
             if (Time.time < resetConfirmDeadline) return;
+            CancelResetConfirm();
+        }
+
+        /// <summary>
+        /// Puts the reset button back to its first state: stage 0, normal label, empty hint.
+        /// Used when the window expires and when the panel is closed.
+        /// </summary>
+        private void CancelResetConfirm()
+        {
             resetConfirmStage = 0;
             if (resetButtonLabel != null) resetButtonLabel.text = resetButtonNormalText;
             if (resetConfirmText != null) resetConfirmText.text = "";
@@ -136,6 +145,9 @@
         public void Close()
         {
             IsOpen = false;
+            // Closing backs out of a pending reset, so a reopened panel never needs just one click
+            // to wipe the save.
+            CancelResetConfirm();
             panelRoot.SetActive(false);
         }
 
